The expansion state of the notes list only follows its notes when some are removed. If a note is inserted above an expanded one, or a note is moved, the stored positions stay where they were. The wrong note then shows as expanded and the right one as collapsed. After an insertion or a move, each expanded note should still report as expanded at its new position, and freshly inserted notes should start collapsed. Behaviour on removal and the saved parcel layout must stay as they are, because state that is already saved has to remain readable.

The model stores expansion by position, not by note identity. That only works if every structural change to the list is mirrored in the stored keys. Today OnRemoved does this, while OnInserted and OnMoved have empty bodies. The class therefore accepts the notification for all the structural changes a list can report but acts on only one of them.

The effect is easy to work through for an insertion. Say positions 0, 2 and 5 are expanded and two notes arrive at position 2. The notes that were at 2 and 5 are now at 4 and 7, but the map still holds 0, 2 and 5. IsExpanded(2) returns true for a note that has only just appeared, and IsExpanded(4) returns false for the note the user actually opened. With the new handling the map becomes 0, 4 and 7, and both new notes at 2 and 3 read as collapsed.

A move goes wrong in the same way. With 1 and 3 expanded and the note at 1 moved to 4, the note that was at 3 slides down to 2. Under the present code the map stays at 1 and 3, so both answers are off. Afterwards it should hold 2 and 4: the moved note takes its state along, and its neighbour's state follows it down.

This matters beyond drawing. The adapter asks IsExpanded when it sets the state of a holder, and the swipe callback offers no swipe directions for an expanded note. A stale position can therefore make a collapsed note refuse to be swiped away and let an expanded one be swiped. Fixing the positions in the model corrects both, and neither caller has to change.

The insertion rule is that every key at or after the insertion position goes up by the count. The comparison has to include equality, because the note that used to sit at that position is the first one pushed down. This differs from removal, where the key equal to the position is the one that disappears. Inserting at the very end touches no key, since no existing note lies at or beyond that point.

The move rule has three parts. The key equal to fromPosition becomes toPosition. For a move towards the end, keys above fromPosition up to and including toPosition go down by one. For a move towards the start, keys from toPosition up to but not including fromPosition go up by one. With 1, 3 and 4 expanded and the note at 4 moved to 1, the result is 1, 2 and 4. If both positions are equal, neither range contains anything and the map keeps the same expanded positions.

I considered treating a move as a removal followed by an insertion, since both rules will exist anyway. That loses the very thing worth keeping: the removal step forgets the state of the moved note, so I would have to read it first and set it again afterwards. A direct mapping from old key to new key says the same thing in one pass and cannot drop the state halfway.

Another option would be to shift keys in place inside the sparse array. That invites overwriting a key that has not been visited yet, and the safe visiting order depends on the direction of the shift. OnRemoved already avoids this by building a fresh array and swapping it in. I want insertion and move to work the same way, so that loop becomes a shared step, RemapExpanded, which takes a function from old position to new position, with null meaning the entry is dropped.

OnRemoved then supplies only its own rule. Its result has to stay exactly the same: with 0, 3, 4 and 6 expanded and two notes removed at 3, it still ends at 0 and 4. I keep the explicit Delete call at the top instead of folding it into the mapping. A removal with a count of zero drops the state at that position today, and although such a call is unlikely, this work has no reason to change its outcome.

Both the remapping and WriteToParcel need the list of positions whose value is true, and the collecting loop sits inside WriteToParcel at present. I move it into GetExpandedPositions so that there is one definition of what counts as expanded. The parcel still receives the length followed by the int array, gathered in the same key order, so a parcel written before this work reads back as it did. The comment explaining why collapsed entries are absent stays beside the write, where it matters.

One side effect is that after an insertion or a move the map no longer contains entries explicitly set to false. That is harmless, because an absent entry reads as collapsed, just as an explicit false does. Removal already discards those entries, so the model is simply consistent across all three operations now.

OnChanged should stay without effect. A changed note keeps its position, so its expansion state remains valid, and I add a short comment saying so, because an empty body next to three working ones would look like an oversight. The header comment claims that only removal changes the stored positions, which becomes false and needs rewording. The comment on the field also gains a line about the map being replaced, since that now happens on more paths.

On the language side, the function type is written as System.Func instead of importing the System namespace. The file already relies on Java.Lang for the bare name Object, and bringing in System would make that name ambiguous in the callback signatures. What still needs checking is how the list forwards its updates. Each callback should reach the model once and in the order it applies, as a diff dispatch normally delivers them, and no caller should already be adjusting positions by hand after an insertion.

Tests should pin down the exact key sets. For insertion I would cover one before, at and after an expanded position, with a count above one so that a fixed shift of one would fail. For moves I would cover both directions, an expanded note moving, a collapsed note moving past expanded ones, and equal positions. The existing removal example belongs there as well, along with a parcel round trip after an insertion, which should give back the shifted positions and nothing else.

@@ -1,8 +1,8 @@
 /*
  * Remembers which note positions in a list are expanded, so the state can travel in a Parcel and
- * stay aligned when notes are removed. Each position maps to a boolean. The parcel holds only the
- * expanded positions, as a count followed by an int array. Of the list update callbacks, only
- * removal changes the stored positions.
+ * stay aligned when notes are inserted, moved or removed. Each position maps to a boolean. The
+ * parcel holds only the expanded positions, as a count followed by an int array. Of the list
+ * update callbacks, only OnChanged leaves the stored positions alone.
  */
 using Android.OS;
 using Android.Runtime;
@@ -17,6 +17,7 @@
     public class ExpansionModel : Object, IParcelable, IListUpdateCallback
     {
         //Key is position of note, value is true if expanded
+        //Replaced by a remapped copy when notes are inserted, moved or removed
         private SparseBooleanArray _expandedNotePosition;
 
         public ExpansionModel()
@@ -38,6 +39,21 @@
         {
             // Positions never set read as false, meaning collapsed.
             return _expandedNotePosition.Get(position);
+        }
+
+        // Lists the expanded positions in key order. Entries set to collapsed are left out.
+        private List<int> GetExpandedPositions()
+        {
+            var expanded = new List<int>();
+            for (var i = 0; i < _expandedNotePosition.Size(); i++)
+            {
+                if (_expandedNotePosition.ValueAt(i))
+                {
+                    expanded.Add(_expandedNotePosition.KeyAt(i));
+                }
+            }
+
+            return expanded;
         }
 
         /// <summary>
@@ -81,32 +97,45 @@
 
         public void WriteToParcel(Parcel dest, [GeneratedEnum] ParcelableWriteFlags flags)
         {
-            var expanded = new List<int>();
             // Collapsed entries are not written. On reading they are simply absent, which
             // IsExpanded treats the same as collapsed.
-            for (var i = 0; i < _expandedNotePosition.Size(); i++)
-            {
-                if (_expandedNotePosition.ValueAt(i))
-                {
-                    expanded.Add(_expandedNotePosition.KeyAt(i));
-                }
-            }
-
-            var expandedArray = expanded.ToArray();
+            var expandedArray = GetExpandedPositions().ToArray();
             dest.WriteInt(expandedArray.Length);
             dest.WriteIntArray(expandedArray);
         }
 
         public void OnChanged(int position, int count, Object payload)
         {
+            // A changed note keeps its position, so its expanded state stays valid.
         }
 
+        // Shift the expanded state of the notes pushed down. The new notes start collapsed.
         public void OnInserted(int position, int count)
         {
+            // For example, with {0, 2, 5} expanded and 2 notes inserted at position 2, 0 is kept,
+            // 2 becomes 4 and 5 becomes 7.
+            RemapExpanded(key => key >= position ? key + count : key);
         }
 
+        // Carry the state of the moved note along and shift the notes it passes by one.
         public void OnMoved(int fromPosition, int toPosition)
         {
+            // For example, with {1, 3} expanded and the note at 1 moved to 4, 1 becomes 4 and
+            // 3 becomes 2.
+            RemapExpanded(key =>
+            {
+                if (key == fromPosition)
+                {
+                    return toPosition;
+                }
+
+                if (key > fromPosition && key <= toPosition)
+                {
+                    return key - 1;
+                }
+
+                return key >= toPosition && key < fromPosition ? key + 1 : key;
+            });
         }
 
         // Drop the removed note and shift the expanded state of all the notes after it.
@@ -116,24 +145,35 @@
             // removed item are skipped below.
             _expandedNotePosition.Delete(position);
 
-            var shifted = new SparseBooleanArray();
-            for (var i = 0; i < _expandedNotePosition.Size(); i++)
+            RemapExpanded(key =>
             {
-                var key = _expandedNotePosition.KeyAt(i);
-                if (!_expandedNotePosition.ValueAt(i) || (key >= position && key < position + count))
+                if (key >= position && key < position + count)
                 {
-                    continue;
+                    return null;
                 }
 
                 // Later keys move down by the removed count. For example, with {0, 3, 4, 6}
                 // expanded and 2 notes removed at position 3, keys 3 and 4 are dropped, 0 is kept
                 // and 6 becomes 4.
-                var newKey = key > position ? key - count : key;
-                shifted.Put(newKey, true);
+                return key > position ? key - count : key;
+            });
+        }
+
+        // Passes each expanded position through newPosition. A null result drops the position.
+        private void RemapExpanded(System.Func<int, int?> newPosition)
+        {
+            var remapped = new SparseBooleanArray();
+            foreach (var key in GetExpandedPositions())
+            {
+                var newKey = newPosition(key);
+                if (newKey.HasValue)
+                {
+                    remapped.Put(newKey.Value, true);
+                }
             }
 
-            // Replaces the map with the shifted copy, which keeps only expanded positions.
-            _expandedNotePosition = shifted;
+            // Replaces the map with the remapped copy, which keeps only expanded positions.
+            _expandedNotePosition = remapped;
         }
     }
 }
